On Android the hardware back key does nothing on the video page screen. The only ways out are the on-screen buttons. Pressing back should behave as users expect:
- On the listen panel, it returns to the watch panel.
- While a video page is playing, it closes that video, just as the close button does.
- With no video active, it quits, just as the close button does.

The screen handles input only through NGUI callbacks. Start wires `_closeBtn`, `_pauseBtn`, `_broder` and `_backBtn` to NguiClick, which dispatches on the GameObject name. The two "listen" buttons are wired through EventDelegate to ChangeWatchState and ChangeListenState. Update only copies the draw call's render queue onto the shown model's material. Nothing reads the keyboard, so the hardware back key is ignored. In Unity that key arrives as KeyCode.Escape, which is also handy in the editor. A user on the listen panel or watching a video has to find the on-screen button instead.

The behaviour I want already exists in two places, so I reuse it rather than restate it. The close case in NguiClick decides between two paths by looking up RainDropVideoController:
- If a controller is found, it calls CloseVideo, clears `lastTarget`, hides the frame and pause button, and restarts tracking.
- Otherwise it calls Application.Quit.

The back key therefore calls NguiClick with `_closeBtn` itself. That object's name is "closeBtn" because Start finds it at "watch/closeBtn", so it hits the same switch case. The key and the button cannot drift apart. For the listen panel, ChangeWatchState already restores Watch, hides Listen, re-shows RealityPanel and puts VideoGo back at y = 139. Calling it is the natural "back" step. Pressing back again from there then closes the video.

I considered mapping the key to the "backBtn" case, which loads the bookshelf scene. That throws away the current page even when the user only wanted to leave a video. It also differs from what the visible close control does, so I keep close semantics.

The check lives at the top of Update in a small private HandleBackKey method. GetKeyDown fires once per press, so a single press does only one step. The listen check comes first and returns early, so one press never both switches panels and closes the video. I guard `_closeBtn` against null, since Update could in principle run on a screen where the button lookup left nothing. This changes nothing for the existing buttons.

Example: with the listen panel showing, pressing back today does nothing. With the change, Watch and RealityPanel become active, Listen becomes inactive and VideoGo's local y becomes 139. This is the same state the existing test asserts after clicking the listen panel's "listen" button.

Second example: on the watch panel with a video playing, the press runs the close path, so the frame and pause button hide and tracking restarts. On the watch panel with no video, the press quits the application.

A test should simulate the key on the listen panel and assert the 139 position and panel states. It should also check that a press with a controller present leaves `lastTarget` empty.

@@ -80,6 +80,12 @@
 
     void Update()
     {
+        // The hardware back key (Escape in the editor) steps back like the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         if (RainyDropGameManager.Inst._currShowModel != null && _target != null && _target.drawCall != null)
         {
             // The Renderer is fetched again only when the shown model changes. _curGo is set only
@@ -136,6 +142,24 @@
         RealityPanel.SetActive(true);
         VideoGo.localPosition = new Vector3(0, 139, 0);
 
+    }
+
+    /// <summary>
+    /// Back key: the listen panel returns to the watch panel; otherwise the key acts as the
+    /// close button, which ends an active video or quits when no video object is active.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (Listen != null && Listen.activeSelf)
+        {
+            ChangeWatchState();
+            return;
+        }
+
+        if (_closeBtn != null)
+        {
+            NguiClick(_closeBtn);
+        }
     }
 
 
